Pressing a building card in the shop when that building cannot be bought does nothing at all. The sprites are grey and the card states the limit or the requirement, but the press gets no answer, so it is easy to take it for a missed tap. A refused press on the front of the card should briefly draw attention to the text that explains why the building is unavailable, and then leave that text looking as it did. The colour, number and speed of the flashes should be adjustable in the inspector. Buying and flipping must keep working as they do now.

PressInteract has three outcomes today. If a clip is playing it returns. If the card is in info mode it hands over to PressInfo. Otherwise it calls onPress with the index, but only when onPress is set and available is true. When available is false on the front face, no branch runs, and the comment says as much: unavailable cards ignore presses. The player gets the same result as if the tap had missed.

The card already knows why it refuses. The comment above showRequirement says that the requirement text with firstAvailableAt replaces the limit count when nothing is owned and the type allows none; in every other case the limit count is the text to read. So the explanation is present and only needs pointing at. I want the refused press to blink that one label, which keeps the answer where the player is already looking and needs no new text.

Two other answers suggest themselves. One is to flip the card to its back through PressInfo. That tells the player about the building, but not why it is refused, and it makes the main press do the info button's work. The other is to call onPress anyway and let the receiver complain. GUIManager passes its BuyBuilding as that handler, so a refused press would then enter the buying path, which has never had to expect it. Keeping the response inside the card leaves that contract alone.

Set is the right moment to choose the label, because showRequirement is computed there. I store requirementLabel or limitLabel in reasonLabel straight after it. Deciding again at press time would mean keeping the count around or asking which label object is active, and either could drift from what Set has chosen.

Take a type with a limit of three and three owned. The card is unavailable and showRequirement is false, since the count is not zero. Under the present lines a front press finds available false and ends. Under the new ones reasonLabel is limitLabel, so the limit text turns to reasonBlinkColor and back three times with the default settings, and onPress is still not called. With two owned out of three, available is true and the press reaches onPress(index) exactly as before.

Now take a type whose amountAvailable is 0 with none owned. showRequirement is true, so reasonLabel is requirementLabel and the press blinks the requirement text. If such a type somehow has one building owned, showRequirement is false and the limit label is chosen, which again matches the text the comment describes for that case.

The delicate part is the label's colour. The blink has to return it to whatever it was, and it can be interrupted half way. I therefore read the colour into reasonBaseColor when a blink starts, and StopReasonBlink writes it back if reasonBlinking is still set. A second press during a blink goes through StopReasonBlink first, so the colour recorded the second time is the real one and not the highlight. Without that order, two quick taps could leave the label red for good.

There are three more ways a blink can be cut off. Set may run again and choose the other label, so it stops the blink before reasonLabel changes; doing it afterwards would restore the wrong label. The info button may start a flip, so PressInfo stops the blink before playing the clip, and the card does not turn with a flashing label. Finally, deactivating the game object kills its coroutines without finishing them, which would leave reasonBlinking true and the label possibly highlighted.

For that last case I clean up in OnEnable, ahead of ResetAnimation. An OnDisable handler would read more naturally, but this class derives from GUIItem, and I would first have to check that the base has no OnDisable of its own that a new one would hide. OnEnable is already here, and restoring the colour before the card is next seen is enough.

I start and stop the coroutine by name. The code uses the animation property directly, which points to an older Unity, and there the string form of StopCoroutine is the one I can rely on. It only works when the coroutine was also started by name, so both calls share the reasonBlinkRoutine constant. A press that arrives before Set has ever run finds reasonLabel null, and StartReasonBlink returns, so that case stays as silent as it is today.

The inspector values carry initialisers: red, three blinks, 0.12 seconds for each half. Existing card prefabs have no saved values for these fields, so they should pick the initialisers up and work without being touched. A count of zero is a sensible way to switch the effect off: the loop body never runs, the flag is cleared and the colour is never changed. One thing still has to be checked: if something refreshes the shop by calling Set very often, each refresh would end a running blink early. That shortens the effect but leaves nothing wrong behind.

A test should pin down that a press on an unavailable front card never invokes the handler, that the label's colour equals its starting value once the blink ends, and that the same holds after two quick presses, after a flip started mid-blink, after Set during a blink, and after deactivating and reactivating the card. It should also confirm that an available card still passes its index to the handler once per press, and that a press in info mode still only plays the flip.

@@ -2,9 +2,10 @@
  * Drives a two-sided building shop card. Set counts the player's buildings of the card's type
  * against the type's limit, fills the labels and price list, greys out the sprites when the limit
  * is reached and resets the card to its front face. On the front, a press calls the stored onPress
- * with the card index; in info mode it plays the flip clip again, and ToggleInfoMode swaps which
- * face's objects are shown. PressInteract and PressInfo do nothing while a clip plays, and
- * enabling the card rewinds the flip clip.
+ * with the card index, or blinks the limit or requirement label if the building is unavailable; in
+ * info mode it plays the flip clip again, and ToggleInfoMode swaps which face's objects are shown.
+ * PressInteract and PressInfo do nothing while a clip plays, and enabling the card rewinds the flip
+ * clip and ends any blink that was cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,19 @@
     [SerializeField] protected Color descriptionInactiveColor;
     [SerializeField] protected Color descriptionActiveColor;
 
+    // How the label that explains an unavailable card blinks when the card is pressed. The time is
+    // in seconds and covers one half of a blink; a count of zero turns the effect off.
+    [SerializeField] protected Color reasonBlinkColor = Color.red;
+    [SerializeField] protected int reasonBlinks = 3;
+    [SerializeField] protected float reasonBlinkTime = 0.12f;
+
     [SerializeField] protected UIGrid priceGrid;
+
+    protected const string reasonBlinkRoutine = "BlinkReason";
+    protected UILabel reasonLabel;
+    protected Color reasonBaseColor;
+    protected bool reasonBlinking = false;
+
     public delegate void EventHandler(int index);
     protected EventHandler onPress;
 
@@ -69,6 +82,8 @@
 
     void OnEnable()
     {
+        // Deactivating the card kills a running blink half way, so its label is restored here.
+        StopReasonBlink();
         StartCoroutine(ResetAnimation());
     }
 
@@ -123,6 +138,10 @@
         // below the limit. In that case the requirement text with firstAvailableAt replaces the
         // limit count.
         bool showRequirement = !available && count == 0;
+
+        // A running blink must end before reasonLabel changes, or the wrong label gets restored.
+        StopReasonBlink();
+        reasonLabel = (showRequirement ? requirementLabel : limitLabel);
 
 
         // Only the first buildingTime entry, multiplied by 60, is handed to the label builder; the
@@ -167,18 +186,62 @@
             return;
 
         // In info mode any press flips the card back instead of calling onPress. On the front,
-        // unavailable cards ignore presses.
+        // an unavailable card never calls onPress; the press blinks the label that says why.
         if (_infoMode)
             PressInfo();
-        else if (onPress != null && available)
+        else if (!available)
+            StartReasonBlink();
+        else if (onPress != null)
             onPress(index);
     }
 
+    /// <summary>
+    /// Blinks the label chosen by Set. A blink that is still running is restarted.
+    /// </summary>
+    protected void StartReasonBlink()
+    {
+        if (reasonLabel == null)
+            return;
+
+        // Restores the label first, so the colour saved below is never the blink colour.
+        StopReasonBlink();
+        reasonBaseColor = reasonLabel.color;
+        reasonBlinking = true;
+        StartCoroutine(reasonBlinkRoutine);
+    }
+
+    /// <summary>
+    /// Ends a running blink and gives the label its own colour back.
+    /// </summary>
+    protected void StopReasonBlink()
+    {
+        if (!reasonBlinking)
+            return;
+
+        StopCoroutine(reasonBlinkRoutine);
+        reasonLabel.color = reasonBaseColor;
+        reasonBlinking = false;
+    }
+
+    // Started and stopped by name through reasonBlinkRoutine.
+    IEnumerator BlinkReason()
+    {
+        for (int i = 0; i < reasonBlinks; i++)
+        {
+            reasonLabel.color = reasonBlinkColor;
+            yield return new WaitForSeconds(reasonBlinkTime);
+            reasonLabel.color = reasonBaseColor;
+            yield return new WaitForSeconds(reasonBlinkTime);
+        }
+        reasonBlinking = false;
+    }
+
     public void PressInfo()
     {
         if (animation.isPlaying)
             return;
 
+        StopReasonBlink();
         animation.Play();
     }
 
